Local prefab loading in the editor always looks under one fixed folder, "Assets/LuaFramework/AssetBundleRes/ui/", because the path is built from a literal inside the loading code. A project that keeps its UI prefabs elsewhere cannot use local loading without editing the framework. I would like that root folder to be settable at runtime on the shared panel helper, with the current folder as the default, so existing callers keep the same paths. The value should be forgiving: backslashes, a missing trailing slash, or a reset to the default should all work.

Today `LoadPrefabInLocal(base_file, layout_file)` builds its path by joining the literal "Assets/LuaFramework/AssetBundleRes/ui/", the lowercased `base_file`, "/prefab/", `layout_file` and ".prefab". It then passes the result to `LoadPrefabInLocalByFile`, which calls `AssetDatabase.LoadAssetAtPath` only under `UNITY_EDITOR`. The folder layout under the root is a convention the framework reasonably owns. The root itself is different: it depends on where a project keeps its assets, and there is no way to change it without editing this class.

I want the root to live on the singleton as state with a default, exposed as a public `LocalPrefabRoot` property. Its default is a private constant holding exactly the literal used today. `LoadPrefabInLocal` then joins `this.localPrefabRoot` with the rest of the path the way it always has. Callers that never touch the property get identical paths. That matters because `PanelManager` probably relies on `LoadPrefabInLocal` in its editor path: it calls `PanelMgrEx.GetInstance().LoadPrefabInLocal(base_file, layout_file)` and casts the result to `GameObject`.

There are two other ways to do this. One is a third parameter on `LoadPrefabInLocal` for the root. That would push the setting onto every call site, and `PanelManager` would need to change to pass it along. The other is a static field. Since every caller already goes through the single instance from `GetInstance`, an instance property fits the existing pattern. It is set once, for example at startup next to where `InitParent` is called, and everything else picks it up. One consequence: setting the property means calling `GetInstance()`, which runs the constructor and looks up `PanelManager` from `AppFacade`. That lookup already has to succeed before any other use of the class, so nothing new is required. The constructor comment already states this, so I leave it alone.

The setter normalizes its input because the path is plain string concatenation. If the value is null or only whitespace, the root goes back to the default, which also gives a simple way to undo an override. Otherwise I trim the value, replace backslashes with forward slashes to match the asset paths `AssetDatabase` expects, strip any trailing slashes, and add exactly one back. That way "Assets/Game/UI", "Assets/Game/UI/" and "Assets\Game\UI\" all end up as "Assets/Game/UI/". Without this, a missing slash would silently produce "Assets/Game/UIlogin/prefab/...". `LoadAssetAtPath` would then return null, and the failure would only show up as a null prefab much later.

Here are two examples with `base_file` "Login" and `layout_file` "LoginView". With the default root, the current code produces "Assets/LuaFramework/AssetBundleRes/ui/login/prefab/LoginView.prefab", and the new code produces the same string. After setting `LocalPrefabRoot` to "Assets\Game\UI", the new code produces "Assets/Game/UI/login/prefab/LoginView.prefab". The current code has no way to produce that path at all.

Edge cases. A value of just "/" becomes "/", which is technically a root. I leave that to the caller rather than guessing what they meant. The getter returns the normalized form, so code can read back exactly what will be used. I am not lowercasing the root: only `base_file` is lowercased today, and asset folders outside the framework may use mixed case. `LoadPrefabInLocalByFile` stays as it is. It already takes a full path, and outside the editor it still returns null whatever the root.

Beyond the new field, constant, property and the one changed line in `LoadPrefabInLocal`, I add a sentence to the class summary. Right now it only describes forwarding to `PanelManager` and says nothing about local loading, and it should mention that the local root can be configured.

A test should pin down several things. The default value must equal the old literal. Null, empty and whitespace must reset to the default. Backslashes and missing or repeated trailing slashes must normalize to a single trailing forward slash. In the editor, loading "Login"/"LoginView" with a custom root must ask `AssetDatabase` for the path built under that root. The test should also restore the default afterwards, since the singleton keeps the setting for the rest of the session.

@@ -6,11 +6,16 @@
 
     /// <summary>
     /// Forwards view and item creation, layer lookup and parent setup to the shared PanelManager.
+    /// Editor-only local prefab loading resolves paths under LocalPrefabRoot, which can be changed
+    /// at runtime.
     /// </summary>
     public class PanelMgrEx
     {
+        private const string DefaultLocalPrefabRoot = "Assets/LuaFramework/AssetBundleRes/ui/";
+
         private PanelManager originPanel;
         private static PanelMgrEx _instance;
+        private string localPrefabRoot = DefaultLocalPrefabRoot;
 
         private PanelMgrEx()
         {
@@ -30,6 +35,29 @@
                 _instance = new PanelMgrEx();
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// Asset folder that LoadPrefabInLocal resolves base_file folders against. Backslashes are
+        /// turned into forward slashes and exactly one trailing slash is kept; assigning null, an
+        /// empty or a whitespace-only string restores the default root.
+        /// </summary>
+        public string LocalPrefabRoot
+        {
+            get
+            {
+                return this.localPrefabRoot;
+            }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    this.localPrefabRoot = DefaultLocalPrefabRoot;
+                    return;
+                }
+                string root = value.Trim().Replace('\\', '/');
+                this.localPrefabRoot = root.TrimEnd('/') + "/";
+            }
         }
 
         public void ClearItem(GameObject gameObject)
@@ -56,7 +84,7 @@
 
         public UnityEngine.Object LoadPrefabInLocal(string base_file, string layout_file)
         {
-            string path = "Assets/LuaFramework/AssetBundleRes/ui/" + base_file.ToLower() + "/prefab/" + layout_file + ".prefab";
+            string path = this.localPrefabRoot + base_file.ToLower() + "/prefab/" + layout_file + ".prefab";
             return LoadPrefabInLocalByFile(path);
         }
 
